The final attack of the shop-boss fight plays out over a short slowdown and fade, and nothing stops it if the fight is stopped or started again in the meantime. The leftover sequence still opens the end-game screen and ends whichever fight is running. If the sequence never completes, later final attacks are ignored. Stopping or starting a fight should call off an unfinished final attack: no end screen, no late stop, normal game speed, pausing allowed, and the next final attack working. A final attack left to play out should end as it does today. Restarting the stopped stopwatch is out of scope.

PerformFinalAttack is not a single action but a sequence spread over time. It sets a static guard, forbids pausing, starts an interpolator that drives the scene's TimeScale, and then relies on two nested timers to fade the screen, open the end-game screen and call StopBossFight. The guard is cleared only inside the last timer. Between the first call and that last callback, the sequence assumes that the fight it was started for is still the one in progress.

Nothing enforces that assumption. StartBossFight and StopBossFight are both public and static, and neither looks at the guard. A fight could probably be stopped during the slowdown, for instance by the player losing to a hit already in flight. In that case the timers are still queued, and their callbacks do not check anything before they act.

Take an attack that begins at 0 on the timers' clock, with StopBossFight called at 0.1 and StartBossFight at 0.3. Under the present lines the fade begins at 0.15, although the fight is already over. At 0.65 the end-game screen opens and StopBossFight runs against the second fight, so boss mode goes off in a fight the player has barely begun. With the new lines, the stop at 0.1 moves finalAttackNumber from 1 to 2, the callback at 0.15 compares its own 1 with 2 and returns, and the inner timer is never created. The second fight carries on.

The second failure is the opposite one: the last callback never arrives. The timers belong to the scene, so if that scene is replaced halfway through, they probably stop being updated. The guard is static and outlives the scene, so it stays true, and every later PerformFinalAttack falls straight through its if. The boss could then not be finished until the program restarts. Clearing the guard when a fight starts removes that dead end even if nobody stopped the old fight first.

Clearing the boolean alone is not enough, and it would even make one case worse. If the guard goes back to false while old timers are pending, a new attack can set it to true again, and an old callback that only looks at the boolean would take the new attack for its own. That is why I give each attack a number and let each callback keep the one it started with. Calling an attack off also advances the number, so a stale callback is recognised whether or not another attack has followed.

I also consider removing the timers and the interpolator from the scene directly. These lines only ever create them, and I do not want to assume a removal method or how it behaves when called from within a callback. A comparison at the top of each callback needs nothing from those classes. The interpolator needs the same check as the timers, because it writes TimeScale on every step. Without it, a call-off at 0.1 would set the scale to 1 and the next step would pull it back towards the 0.25 to 0.1 range.

Calling off has to undo what the attack did to the scene, so TimeScale returns to 1 and IsPauseAllowed to true. I keep a reference to the scene the attack started in, since by the time StartBossFight runs, the current scene may be a different one whose settings this sequence never touched. The reference is dropped as soon as the attack ends either way, so a finished scene is not held on to by a static field.

The ordinary ending needs care because it goes through StopBossFight as well. The last callback clears the guard before making that call, so the call-off sees no attack in progress and returns at once. That means pausing stays disallowed after a completed final attack, exactly as now, which matters because the end-game screen may depend on it. The order of opening the screen, resetting the scale and stopping the fight is also unchanged.

Two things stay outside this. The stopwatch is stopped when the attack begins and I do not restart it on a call-off, because whether an interrupted run should keep its time is a separate decision. An interruption after the fade has begun also leaves that fade to the effects manager. It still has to be checked that the white clears by itself there.

A test should pin down four cases: a stop during the slowdown, after which no end screen opens; a stop followed by a new start, where boss mode is still on once 0.65 has passed; a second attack begun before the first one's timers expire, which must finish on its own schedule; and an uninterrupted attack, which must open one end screen, stop the fight once and leave IsPauseAllowed false. In the interrupted cases, TimeScale should read 1 and stay there through further interpolator steps.

@@ -4,7 +4,8 @@
  * player and swaps the HUD to the boss-coin counter. StopBossFight reverses the HUD and weapon
  * changes, re-enables the boss trigger volume and relocks the three boss-weapon packs.
  * PerformFinalAttack plays a slow-motion, fade-to-white finish and then calls StopBossFight
- * itself, so callers must not stop the fight again after it.
+ * itself, so callers must not stop the fight again once it has finished. Starting or stopping a
+ * fight while the finish is still playing calls it off, and its remaining steps do nothing.
  */
 using Core;
 using DLCLib.Audio;
@@ -20,11 +21,22 @@
     {
         /// <summary>
         /// Guards PerformFinalAttack against re-entry. It is set when the sequence starts and
-        /// cleared only in its last timer callback, so calls during the 0.15 s slowdown and the 0.5
-        /// s fade are ignored.
+        /// cleared in its last timer callback or when the sequence is called off, so calls during
+        /// the 0.15 s slowdown and the 0.5 s fade are ignored.
         /// </summary>
         static bool finalAttackTriggered = false;
 
+        /// <summary>
+        /// Changes whenever a final attack starts or is called off. Each callback of the sequence
+        /// remembers the value it started with and does nothing once the two differ.
+        /// </summary>
+        static int finalAttackNumber = 0;
+
+        /// <summary>
+        /// The scene the running final attack has slowed down, or null when none is running.
+        /// </summary>
+        static Scene finalAttackScene = null;
+
         public static int NUM_COINS_REQUIRED = 200;
         /// <summary>
         /// Set by StartBossFight and never cleared in this class.
@@ -34,6 +46,10 @@
         public static void StartBossFight()
         {
             Scene scene = Core.Singleton<SceneManager>.Instance.CurrentScene;
+
+            // A final attack left over from an earlier fight must not end this one or block its own
+            // final attack.
+            CallOffFinalAttack();
 
             scene.SetBossCamPosition(scene.LocatorManager.GetPosition("loc_bf_camera"));
             scene.IsBossMode = true;
@@ -71,6 +87,10 @@
         public static void StopBossFight()
         {
             Scene scene = Core.Singleton<SceneManager>.Instance.CurrentScene;
+
+            // Does nothing when the final attack itself stops the fight, as its guard is already
+            // cleared by then.
+            CallOffFinalAttack();
 
             scene.IsBossMode = false;
             scene.CloseAllDoors();
@@ -123,6 +143,25 @@
             Core.Singleton<SceneManager>.Instance.CurrentScene.Player.RefreshAnimations();
         }
 
+        /// <summary>
+        /// Ends an unfinished final attack without its end-game screen, and gives its scene back
+        /// normal speed and pausing.
+        /// </summary>
+        private static void CallOffFinalAttack()
+        {
+            if (!finalAttackTriggered)
+            {
+                return;
+            }
+
+            finalAttackTriggered = false;
+            finalAttackNumber++;
+
+            finalAttackScene.TimeScale = 1.0f;
+            finalAttackScene.IsPauseAllowed = true;
+            finalAttackScene = null;
+        }
+
         public static void PerformFinalAttack()
         {
             if (!finalAttackTriggered)
@@ -134,13 +173,18 @@
                 StopwatchComponent.Instance.Stop();
 
                 Scene scene = Core.Singleton<SceneManager>.Instance.CurrentScene;
+                finalAttackScene = scene;
+                int attackNumber = ++finalAttackNumber;
                 scene.IsPauseAllowed = false;
                 // Drives scene.TimeScale from the interpolator's values to slow the game. The end
                 // callback is empty because TimeScale is set back to 1 in the last timer instead.
                 scene.Interpolators.Create(0.25f, 0.1f, 0.5f,
                     (step) =>
                     {
-                        scene.TimeScale = step.Value;
+                        if (attackNumber == finalAttackNumber)
+                        {
+                            scene.TimeScale = step.Value;
+                        }
                     },
                     (end) =>
                     {
@@ -155,14 +199,27 @@
                 // scale returns to 1, the guard clears and the fight is stopped.
                 scene.Timers.Create(slowDownTime, false, (Timer fadeOut) =>
                 {
+                    // Called off during the slowdown.
+                    if (attackNumber != finalAttackNumber)
+                    {
+                        return;
+                    }
+
                     scene.EffectsManager.FadeScreen(Microsoft.Xna.Framework.Color.Transparent, Microsoft.Xna.Framework.Color.White, fadeOutTime);
 
                     scene.Timers.Create(fadeOutTime, false, (Timer complete) =>
                     {
+                        // Called off during the fade.
+                        if (attackNumber != finalAttackNumber)
+                        {
+                            return;
+                        }
+
                         DLCScreenManager.Instance.AddScreen(new EndGameScreen(), DLCScreenManager.Instance.GetControllingPlayer());
 
                         scene.TimeScale = 1.0f;
                         finalAttackTriggered = false;
+                        finalAttackScene = null;
 
                         StopBossFight();
                     });
